The language tests say that adding a language copies the fallback texts into it, but they only show this with English as the fallback and German untranslated. Copying the active language's texts, or always English, would look the same. Please cover adding languages when the active and the fallback language differ, in both directions, for a sensor and for the root category, and check that languages added earlier keep their texts. The existing language scenario should also check the category's copied text, that translating it into German leaves English alone, and the texts of a sensor inserted later.

The header comment makes a precise promise: adding a language copies the fallback texts into it. What the first test demonstrates is weaker. It inserts German into a database whose only language is English, finds the German translation of the sensor and compares it with "Voltage input". At that moment there is only one possible source for the copy, so the assertion shows that something was copied but not which rule chose the source.

Two wrong rules would pass unnoticed there. One copies the texts of whichever language is active, the other always copies English because it was there first. Both give "Voltage input" for German on a fresh database, exactly as the right rule does. To tell them apart, a language has to be added when the fallback and the active language are different and their texts differ as well.

I set that up in a test of its own. It has a sensor described as "Voltage input" under the root category "Sensors", adds German, and translates the two texts to "Spannungseingang" and "Sensoren". Then it activates German while English is still the fallback and adds French. The fallback rule gives French "Voltage input" and "Sensors"; a rule that follows the active language would give "Spannungseingang" and "Sensoren", and the test would fail.

One direction is not enough, because the rule that always copies English also gets that first half right. So the same test then makes German the fallback, activates English and adds Spanish. Now the expected texts are "Spannungseingang" and "Sensoren", while an English-only copy would produce "Voltage input" and "Sensors". Doing both halves in one scenario has a further use: French already exists when the fallback moves, so I can check at the end that French and English both still hold "Voltage input" for the sensor. A change of fallback must not rewrite translations that are already stored.

The existing scenario has smaller gaps of the same nature. After German is inserted, only the sensor's copy is checked. The category is a separate kind of entity and its texts may well be copied by separate code, so I add the matching check that the root's German text starts as "Sensors". The last assertion of the second test does touch a copied category text, but only after the fallback has changed and German is the sole language left, which is a roundabout place to learn that the initial copy went wrong.

The hand-built translation deserves attention too. It takes the TranslationID from the first translation of the root, whichever language that is, and pairs it with "de" and "Sensoren". An update that went by the identifier and ignored the language could overwrite the English text along with the German one. Reading the root's English text straight after the update and expecting "Sensors" pins that down at the point where it would break.

For the sensor inserted while German is active, the comment says that it gets its description in every language, yet the assertion compares only the language names "de" and "en". An empty English text would satisfy it. Comparing the descriptions as well, and expecting "Zweiter" twice, makes the assertion say what the comment says. The order of the rows does not matter there, since both values are the same, so I need no sorting.

Picking one language out of a set of translations now happens in many places, so I want a small private helper for it instead of repeating the lambda. It takes any sequence of Translation, which suits the results for sensors and for categories alike, and needs the generic collections namespace. It keeps Single, as the present lookup does, so a missing or duplicated translation fails at once and does not slip through as the first match. Returning the whole translation and not just its text lets the same helper serve the lines that modify a translation and pass it to UpdateTranslation.

I considered stretching the first test to cover the third and fourth language, but it already walks through a long story, and its check of exactly "de" and "en" for the later sensor depends on there being two languages. A separate test on its own fresh database leaves that intact. The header describes the tests by position, so the new one goes last, which keeps the sentence about the second test true, and the header gains a sentence about the third. Everything here is on the test side and relies on calls the tests already make; if one of the new checks fails, it probably points at the copying code and not at the scenario.

@@ -3,7 +3,9 @@
  * Adding a language copies the fallback texts into it, and those translations can then be edited.
  * SetActiveLanguage decides which text GetSensor and GetCategory return. The second test checks
  * that the fallback language cannot be deleted until another language takes over that role.
+ * The third test checks that the copied texts follow the fallback language, not the active one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Seldavik.Api.SensorDB.Entities;
 using Seldavik.Api.SensorDB.Entities.Sensors;
@@ -30,15 +32,18 @@
                 db.InsertLanguage(new Language("de", "Deutsch"));
                 // English plus the new German.
                 Assert.Equal(2, db.GetLanguages().Count);
-                var german = db.GetTranslations(sensor).Single(t => t.TwoLetterISOLanguageName == "de");
-                // The German text starts as a copy of the English one.
+                var german = FindTranslation(db.GetTranslations(sensor), "de");
+                // The German texts start as copies of the English ones, for sensor and category.
                 Assert.Equal("Voltage input", german.Description);
+                Assert.Equal("Sensors", FindTranslation(db.GetTranslations(root), "de").Description);
 
                 german.Description = "Spannungseingang";
                 db.UpdateTranslation(german);
                 // The root category gets its German text through a Translation built by hand from
                 // an existing TranslationID.
                 db.UpdateTranslation(new Translation(db.GetTranslations(root).First().TranslationID, "de", "Sensoren"));
+                // Only the German text changes, whichever translation the ID was taken from.
+                Assert.Equal("Sensors", FindTranslation(db.GetTranslations(root), "en").Description);
 
                 // True means the language was found and is now active.
                 Assert.True(db.SetActiveLanguage("de"));
@@ -49,6 +54,7 @@
                 var second = new VoltageSensor { Description = "Zweiter", Category = root };
                 db.InsertSensor(second);
                 Assert.Equal(new[] { "de", "en" }, db.GetTranslations(second).Select(t => t.TwoLetterISOLanguageName).OrderBy(n => n));
+                Assert.Equal(new[] { "Zweiter", "Zweiter" }, db.GetTranslations(second).Select(t => t.Description));
 
                 // The language name is matched and used in any case.
                 Assert.True(db.SetActiveLanguage("DE"));
@@ -84,5 +90,50 @@
                 Assert.Equal("Sensors", db.GetTranslations(db.GetCategories().Single()).Single().Description);
             }
         }
+
+        [Fact]
+        public void FurtherLanguagesCopyTheFallbackTextsAndNotTheActiveOnes()
+        {
+            using (var database = new TestDatabase())
+            {
+                var db = database.Db;
+                var root = db.GetCategories().Single();
+                var sensor = new VoltageSensor { Description = "Voltage input", Category = root };
+                db.InsertSensor(sensor);
+                db.InsertLanguage(new Language("de", "Deutsch"));
+
+                var germanSensor = FindTranslation(db.GetTranslations(sensor), "de");
+                germanSensor.Description = "Spannungseingang";
+                db.UpdateTranslation(germanSensor);
+                var germanRoot = FindTranslation(db.GetTranslations(root), "de");
+                germanRoot.Description = "Sensoren";
+                db.UpdateTranslation(germanRoot);
+
+                // German is active but English is still the fallback, so French starts in English.
+                Assert.True(db.SetActiveLanguage("de"));
+                db.InsertLanguage(new Language("fr", "Français"));
+                Assert.Equal("Voltage input", FindTranslation(db.GetTranslations(sensor), "fr").Description);
+                Assert.Equal("Sensors", FindTranslation(db.GetTranslations(root), "fr").Description);
+
+                // The other way round: English is active and German the fallback.
+                db.SetFallbackLanguage(new Language("de", "Deutsch"));
+                Assert.True(db.SetActiveLanguage("en"));
+                db.InsertLanguage(new Language("es", "Español"));
+                Assert.Equal("Spannungseingang", FindTranslation(db.GetTranslations(sensor), "es").Description);
+                Assert.Equal("Sensoren", FindTranslation(db.GetTranslations(root), "es").Description);
+
+                // The languages that were there before keep their texts.
+                Assert.Equal("Voltage input", FindTranslation(db.GetTranslations(sensor), "fr").Description);
+                Assert.Equal("Voltage input", FindTranslation(db.GetTranslations(sensor), "en").Description);
+            }
+        }
+
+        /// <summary>
+        /// Returns the one translation in the given language and fails if there is none or several.
+        /// </summary>
+        private static Translation FindTranslation(IEnumerable<Translation> translations, string languageName)
+        {
+            return translations.Single(t => t.TwoLetterISOLanguageName == languageName);
+        }
     }
 }
